A building popup in the shrine scene opens the moment it is asked for, whatever state the scene is in. If asked for before loading finishes, it opens while the loading popup is still up. After the scene is destroyed, it still opens, with a departed shrine's data.

Requests that arrive before the shrine has loaded should wait and open once the loading popup is hidden, in the order asked. A repeated request for one building should give one popup, on the page asked for last. Requests to a destroyed scene should open nothing. Once the shrine is loaded, popups must open immediately as today.

The scene comes up in two steps. LoadScene builds the objects, and LateLoadScene, a frame later, sets the main UI to this scene, loads the bars, starts the music and hides the loading popup. ShowBuildingInfoPopup knows nothing of this. It goes straight to m_TerritoryData.GetLandData and, if the territory has land of that type, on to the popup. Nothing ties the public entry point to the state of the scene it belongs to.

Two moments go wrong. The first is the stretch before LateLoadScene has finished: a popup opened there comes up while the loading popup is still showing and before the main UI has been pointed at the shrine. The second is after DestroyScene. The scene object can still be held by whoever had a reference, and it keeps its territory data, so a late call can open a popup about a shrine the player has already left.

Take a request for the shrine's lord page, GLEnum.BuildingType.Shrine with tabIndex 1, made right after LoadScene returns. Today the land is looked up and the popup opens in that same call, and only afterwards does LateLoadScene reach GL.Inst.HideLoadingPopup. With the new code the call stores the pair and returns. LateLoadScene hides the loading popup, marks the scene ready and then opens the Shrine popup with page 1.

The scene therefore needs to know how far it has got, and three states are enough: loading, ready and destroyed. A single bool would merge "not yet" with "no longer", and those need opposite answers: a request that is too early should be kept, while one that is too late should be dropped. So I use a small private enum, LoadStep, with the field starting at Loading. That also covers a request made on a scene object before LoadScene has run at all.

The simplest alternative is to refuse requests until the scene is ready. That avoids the bad timing but loses the request, and the caller has no way to find out, since ShowBuildingInfoPopup returns void. Every caller would then need its own wait and retry. Keeping the request inside the scene is better, because the scene is what knows when loading ends.

Another alternative is to remember only one request, in two fields. That is less code, but if two different buildings are asked for during loading, the first would vanish, whereas today both are acted on. I keep a list and replay it in order, so different buildings asked for early are all still opened.

The same building asked for twice is a different matter. While the loading popup covers the scene the caller sees no result, so a repeat most likely means the same wish or a corrected page, not a second popup. Adding a request first removes any waiting one for that building type and then appends the new one. For Shrine 0, TaxOffice 0, Shrine 1 during loading, the present code acts on all three calls straight away. The new code ends up with TaxOffice 0 followed by Shrine 1, so the building asked for last is also the one opened last.

I compare building types there, not popup classes. Several building types may well share one popup class, but they stand for different lands, so merging them would silently drop a building. Whatever the popup manager does when the same popup class is shown twice in a row is left to it, just as it is now for two consecutive calls.

The order at the end of LateLoadScene matters. HideLoadingPopup comes first, then the step becomes Ready, and only then is the queue opened. If Ready were set after the replay, each replayed request would find the scene still loading and go back into the queue. If the queue were opened before the hide, the original problem would remain.

The replay goes through ShowBuildingInfoPopup and not directly to the private opening method. That way the state is checked for every item: should opening one popup lead to the scene being destroyed, the remaining ones open nothing. OpenAll also copies the waiting requests to an array and clears the list before it starts, so a request that arrives in the middle of the replay cannot disturb the loop.

DestroyScene sets the step to Destroyed and clears the queue just before base.DestroyScene, so anything the base does that asks for a popup is already refused. LoadScene sets the step back to Loading as its first act, which lets a scene object be loaded again after it was destroyed. LoadScene does not clear the queue, because requests made before the first load should survive, and DestroyScene has already emptied it in the other case.

The land lookup moves with the opening, into OpenBuildingInfoPopup. A waiting request is therefore checked against the territory data at the time it opens, not when it was made. A building type with no land in the territory still opens no popup; during loading that request simply waits and then comes to nothing. The choice of popup and the handling of tabIndex stay where they are, beneath the same lookup.

For callers the signature is unchanged. The building menu calls this with page 0, and on a loaded shrine that reaches OpenBuildingInfoPopup within the same call, so it notices no difference. What a caller can notice is that during loading the popup does not exist yet when the call returns. Any code that opens a building early and immediately looks for the popup would have to allow for that; I know of none, but it is worth checking.

A test should pin the timing first: a request between LoadScene and LateLoadScene opens nothing until LateLoadScene has hidden the loading popup, and then opens exactly once. Further cases are two different buildings in order, the same building twice with pages 0 and 1 ending on 1, a request on a ready scene opening at once, and a request after DestroyScene opening nothing. One more should destroy the scene with a request still waiting, load it again and confirm that the old request does not return.

@@ -2,9 +2,12 @@
  * LoadScene instantiates the shrine root prefab, hands its camera and background to the base for
  * CameraMaxZoom, puts the shrine's handler on the main buttons and adds ShrineUI. LateLoadScene, a
  * frame later and after ShrineUI's Start, sets the main UI to this scene, loads the bars, starts
- * the music and hides the loading popup. DestroyScene removes the root and with it everything the
- * scene created. ShowBuildingInfoPopup maps a building type to its popup and page.
+ * the music and hides the loading popup, then opens the building popups asked for in the meantime.
+ * DestroyScene removes the root and with it everything the scene created, and drops the popup
+ * requests still waiting. ShowBuildingInfoPopup keeps, opens or ignores a request depending on how
+ * far the scene has got; OpenBuildingInfoPopup maps a building type to its popup and page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +47,72 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the scene has got. It decides what happens to a building popup request.
+	/// </summary>
+	private enum LoadStep
+	{
+		// Until LateLoadScene is done, also before LoadScene: requests wait.
+		Loading,
+		// Requests open at once.
+		Ready,
+		// Requests are ignored.
+		Destroyed,
+	}
+
+	/// <summary>
+	/// Building popup requests made before the scene was ready, in the order they will be opened.
+	/// </summary>
+	private class BuildingPopupQueue
+	{
+		private struct Request
+		{
+			public GLEnum.BuildingType buildingType;
+			public int tabIndex;
+		}
+
+		List<Request> m_Requests = new List<Request>();
+
+		/// <summary>
+		/// Adds a request at the end. It replaces a waiting request for the same building, so each
+		/// building opens once, on the page asked for last.
+		/// </summary>
+		public void Add(GLEnum.BuildingType buildingType, int tabIndex)
+		{
+			for (int i = m_Requests.Count - 1; i >= 0; --i)
+			{
+				if (m_Requests[i].buildingType == buildingType)
+				{
+					m_Requests.RemoveAt(i);
+				}
+			}
+
+			Request request = new Request();
+			request.buildingType = buildingType;
+			request.tabIndex = tabIndex;
+			m_Requests.Add(request);
+		}
+
+		public void Clear()
+		{
+			m_Requests.Clear();
+		}
+
+		public void OpenAll(ShrineScene shrineScene)
+		{
+			// The list is emptied first, so a request made while the popups open cannot disturb
+			// the loop.
+			Request[] requests = m_Requests.ToArray();
+			m_Requests.Clear();
+
+			for (int i = 0; i < requests.Length; ++i)
+			{
+				// Goes through the public method, which checks the load step for every request.
+				shrineScene.ShowBuildingInfoPopup(requests[i].buildingType, requests[i].tabIndex);
+			}
+		}
+	}
+
 	//--Remove Scene Objects on Destroy
 	GameObject m_ShrineRootObj;
 	GameObject m_ShrineCamObj;
@@ -55,9 +124,15 @@
 
 	ShrineUI m_ShrineUI;
 
+	LoadStep m_LoadStep = LoadStep.Loading;
+	BuildingPopupQueue m_PopupQueue = new BuildingPopupQueue();
+
 	//--Scene Part
 	public override void LoadScene()
 	{
+		// Requests already waiting are kept; DestroyScene has dropped those of an earlier load.
+		m_LoadStep = LoadStep.Loading;
+
 		base.LoadScene();
 
 		FindGameObjects();
@@ -83,6 +158,11 @@
 		GL.Inst.SoundMgr.PlaySceneSound(GLEnum.SoundPlayType.Loop, GLEnum.ShrineSceneSound.BGM_TerritoryScene);
 
 		GL.Inst.HideLoadingPopup();
+
+		// The step has to be Ready before the queue is opened, or the requests would be queued
+		// again.
+		m_LoadStep = LoadStep.Ready;
+		m_PopupQueue.OpenAll(this);
 	}
 
 	public override void DestroyScene()
@@ -91,14 +171,40 @@
 		// all.
 		UnityEngine.Object.Destroy(m_ShrineRootObj);
 
+		// From here on a popup would show the data of a shrine the player has left.
+		m_LoadStep = LoadStep.Destroyed;
+		m_PopupQueue.Clear();
+
 		base.DestroyScene();
 	}
 
 	/// <summary>
 	/// Opens the info popup of the shrine building of that type on the page tabIndex (the
-	/// shrine's lord page is 1).
+	/// shrine's lord page is 1). While the scene is loading the request waits until the loading
+	/// popup is hidden; after DestroyScene it is ignored.
 	/// </summary>
 	public void ShowBuildingInfoPopup(GLEnum.BuildingType buildingType, int tabIndex)
+	{
+		switch (m_LoadStep)
+		{
+			case LoadStep.Loading:
+				m_PopupQueue.Add(buildingType, tabIndex);
+				break;
+
+			case LoadStep.Ready:
+				OpenBuildingInfoPopup(buildingType, tabIndex);
+				break;
+
+			case LoadStep.Destroyed:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the popup at once. The land is looked up here, so a request that has waited uses the
+	/// territory data of the moment it opens.
+	/// </summary>
+	private void OpenBuildingInfoPopup(GLEnum.BuildingType buildingType, int tabIndex)
 	{
 		TerritoryData.LandData landData = m_TerritoryData.GetLandData(buildingType);
 		// A building type with no land in this territory opens no popup.
